Vehicle panel refreshes do not refresh. While an entry is stored, refreshing returns it without contacting the API, so panel changes can stay hidden for up to seven days. Failures are also tracked in state shared across the repository, so overlapping calls can discard a good entry or leave an empty list cached.

A refresh should always ask the API and replace the stored panels on success. If the fetch fails, it should return what is already stored, or an empty list if there is nothing. A failed fetch should affect only its own call and never be cached.

RefreshCachedVehiclePanelsAsync makes the same GetOrFetchObject call as GetCachedVehiclePanelsAsync, with the same key and the same seven-day expiry. GetOrFetchObject runs its delegate only on a miss, so a refresh with an entry present is simply a read. The only difference between the two methods is the toast. Anyone calling the refresh to pick up a changed panel list gets the old one back until the entry expires.

The second problem is how a failure travels. GetVehiclePanelsAsync sets the success field to false and returns an empty list, and the cached methods read that field after their await. ValroNixRepository.Current hands out a single instance, so the field is common to every call in flight, and the awaits leave plenty of room for two calls to interleave. Other parts of the repository probably use the same field in the same way, which widens that window further.

Two interleavings show the damage. Say type 3 has no entry and its fetch fails: the field becomes false and the empty list is stored. If a call for type 4 then sets the field to true before the first call reads it, the check passes, nothing is invalidated, and type 3 is stuck with an empty list for seven days. The reverse also happens. A hit for type 4 can find the field false because of type 3, show the toast, and invalidate a perfectly good entry.

The obvious small fix is a local flag captured by the fetch delegate. I don't trust it, because GetOrFetchObject probably shares one running fetch between callers asking for the same key. The second caller's delegate would then never run and its flag would never change, so it would treat the empty list as a success. It also leaves the store-then-invalidate sequence in place, with a short period in which another reader can pick up the empty entry.

Throwing from the fetch deals with both. An exception travels to whoever awaits that fetch, including anyone sharing it, and a fetch that ends in an error gives the cache no value to store. So I move the API work into a private FetchVehiclePanelsAsync that throws a private VehiclePanelFetchException when the answer is missing, unsuccessful or without a result. A dedicated type matters here: errors from building the API client are a different matter, and catching every exception would quietly turn them into empty lists.

GetVehiclePanelsAsync is public, so its behaviour has to hold. It becomes a thin wrapper that catches the fetch exception, sets success to false and returns an empty list, as it does now. The cached methods stop going through it and stop touching the field altogether. I still have to check that nothing elsewhere in the repository reads success straight after calling one of them; it seems unlikely, but it is the one hidden dependency this could upset.

In the cached read I convert the exception to null with an Rx Catch and test for null after the await. Showing the toast inside the Catch handler would be shorter, but it would then run on whichever thread delivered the error, whereas after the await it resumes where it does today. The toast text and the empty result stay as they are. The Invalidate call goes, since a failed fetch leaves nothing behind to drop.

For the refresh, invalidating first and then calling GetOrFetchObject would force a fetch, but it throws away the old panels before knowing whether new ones will arrive. On a poor connection that leaves the user worse off than not refreshing. Akavache's GetAndFetchLatest can deliver a cached value and then a fresh one, which does not fit a method returning a single task. So the refresh fetches directly, writes with InsertObject under the same key for another seven days, and turns to GetObject only when the fetch fails.

Take type 3 with panels A and B stored while the API now returns A, B and C. Today a refresh returns A and B and leaves the entry alone. With the new code it returns A, B and C and stores them. If the API is unreachable instead, it returns A and B and the entry survives with its original expiry. With nothing stored and no connection, both versions return an empty list, but the new one never writes it.

There is a cost to accept. A refresh with a stored entry is immediate today, and it will now wait for the network: with five attempts of ten seconds each, a dead connection can hold it for around fifty seconds before the fallback. A cancelled token most likely ends up as a failed fetch too, and so gives the stored panels. An error from BuildApiClientAsync can now surface from a refresh that would previously have been a plain hit, though the stored entry stays untouched. An entry that cannot be read counts as absent, so the fallback gives an empty list rather than a new exception.

Tests should pin the refresh first: with an entry stored, a successful one returns and stores the new panels, and a failed one returns the old panels and leaves them in place. For the cached read, a failed fetch on an empty cache must return an empty list, leave no entry under the key, and fetch again on the next call. The overlap deserves its own case, with a failing fetch for one type running alongside a hit for another and the second entry surviving. That same test confirms that GetOrFetchObject passes my exception through with its type intact, which the typed Catch relies on.

@@ -1,11 +1,9 @@
 /*
  * Fetches the vehicle panels for a vehicle type from the API and serves them through Akavache's
- * local-machine cache, under a key formatted from the type id. On a failed fetch,
- * GetVehiclePanelsAsync sets the repository's shared success field to false and returns an empty
- * list. The two cached methods reset that field to true and then call GetOrFetchObject, which runs
- * GetVehiclePanelsAsync as the fetch delegate on a miss. Afterwards they read the field to decide
- * whether to invalidate the key. The reset has to come before each lookup because only a failure
- * writes the field.
+ * local-machine cache, under a key formatted from the type id. A failed fetch is thrown as a
+ * private exception, so it reaches only the calls waiting for it and is never stored. The cached
+ * read turns it into an empty list; the refresh falls back to the entry already stored. Only the
+ * uncached GetVehiclePanelsAsync reports a failure through the repository's shared success field.
  */
 using System;
 using System.Linq;
@@ -25,10 +23,31 @@
     public partial class ValroNixRepository
     {
         /// <summary>
-        /// The http flag goes straight to BuildApiClientAsync; both cached methods pass true. Each
-        /// attempt gets ten seconds and up to five retries, and an exhausted retry yields null.
+        /// Reads the panels straight from the API. A failed fetch sets the repository's success
+        /// field to false and returns an empty list.
         /// </summary>
         public async Task<IEnumerable<VehiclePanel>> GetVehiclePanelsAsync(bool http, int vehicleTypeId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await FetchVehiclePanelsAsync(http, vehicleTypeId, cancellationToken);
+            }
+            catch (VehiclePanelFetchException)
+            {
+                success = false;
+                return new List<VehiclePanel>();
+            }
+        }
+        /// <summary>
+        /// Signals that the API gave no usable answer.
+        /// </summary>
+        private class VehiclePanelFetchException : Exception { }
+        /// <summary>
+        /// The http flag goes straight to BuildApiClientAsync; both cached methods pass true. There
+        /// are five attempts of ten seconds each, and without a usable answer this throws
+        /// VehiclePanelFetchException.
+        /// </summary>
+        private async Task<IEnumerable<VehiclePanel>> FetchVehiclePanelsAsync(bool http, int vehicleTypeId, CancellationToken cancellationToken)
         {
             using (var apiClient = await BuildApiClientAsync(http))
             {
@@ -37,10 +56,7 @@
 
                 if (result == null || !result.Success || !result.HasResult())
                 {
-                    // This assigns the repository field rather than a local, which is how the
-                    // calling cached method learns that the fetch failed.
-                    success = false;
-                    return new List<VehiclePanel>();
+                    throw new VehiclePanelFetchException();
                 }
 
                 // Select is deferred, so each panel model is mapped when the result is enumerated,
@@ -49,50 +65,49 @@
             }
         }
         /// <summary>
-        /// Reads the panels through the cache. A failed fetch shows a toast and invalidates the
-        /// entry, so the empty result does not stick.
+        /// Reads the panels through the cache. A failed fetch shows a toast and returns an empty
+        /// list that is never stored, so the next call fetches again.
         /// </summary>
         public async Task<IEnumerable<VehiclePanel>> GetCachedVehiclePanelsAsync(int vehicleTypeId, CancellationToken cancellationToken)
         {
-            // On a cache hit the fetch never runs, so this true value is what prevents
-            // invalidation. A false value left over from an earlier failed call would otherwise
-            // drop a good entry.
-            success = true;
-
+            // Nothing is stored when the fetch throws, so a failure leaves no entry to drop.
             var vehiclePanels = await Akavache.BlobCache.LocalMachine.GetOrFetchObject(
                     CacheKey_VehiclePanels.FormatWith(vehicleTypeId),
-                    async () => await GetVehiclePanelsAsync(true, vehicleTypeId, cancellationToken),
-                    DateTimeOffset.Now.AddDays(7));
+                    async () => await FetchVehiclePanelsAsync(true, vehicleTypeId, cancellationToken),
+                    DateTimeOffset.Now.AddDays(7))
+                .Catch((VehiclePanelFetchException _) => Observable.Return<IEnumerable<VehiclePanel>>(null));
 
-            if (!success)
+            if (vehiclePanels == null)
             {
                 // The toast only appears when a fetch was attempted and failed, not on an ordinary
                 // cache hit.
                 Acr.UserDialogs.UserDialogs.Instance.Toast("Loading data from cache.");
-                await Akavache.BlobCache.LocalMachine.Invalidate(CacheKey_VehiclePanels.FormatWith(vehicleTypeId));
+                return new List<VehiclePanel>();
             }
 
             return vehiclePanels;
         }
         /// <summary>
-        /// Same lookup as the cached read, without the toast: a failed fetch invalidates the
-        /// entry, so the empty result does not stick.
+        /// Always asks the API and replaces the stored entry on success. A failed fetch leaves the
+        /// entry alone and returns it, or an empty list when nothing is stored. No toast is shown.
         /// </summary>
         public async Task<IEnumerable<VehiclePanel>> RefreshCachedVehiclePanelsAsync(int vehicleTypeId, CancellationToken cancellationToken)
         {
-            // The reset is needed for the same reason as in the cached read: only a failure writes
-            // the field.
-            success = true;
+            var cacheKey = CacheKey_VehiclePanels.FormatWith(vehicleTypeId);
 
-            var vehiclePanels = await Akavache.BlobCache.LocalMachine.GetOrFetchObject(
-                    CacheKey_VehiclePanels.FormatWith(vehicleTypeId),
-                    async () => await GetVehiclePanelsAsync(true, vehicleTypeId, cancellationToken),
-                    DateTimeOffset.Now.AddDays(7));
+            try
+            {
+                var vehiclePanels = await FetchVehiclePanelsAsync(true, vehicleTypeId, cancellationToken);
+                await Akavache.BlobCache.LocalMachine.InsertObject(cacheKey, vehiclePanels, DateTimeOffset.Now.AddDays(7));
 
-            if (!success)
-                await Akavache.BlobCache.LocalMachine.Invalidate(CacheKey_VehiclePanels.FormatWith(vehicleTypeId));
-
-            return vehiclePanels;
+                return vehiclePanels;
+            }
+            catch (VehiclePanelFetchException)
+            {
+                // A missing or unreadable entry counts as nothing stored.
+                return await Akavache.BlobCache.LocalMachine.GetObject<IEnumerable<VehiclePanel>>(cacheKey)
+                    .Catch((Exception _) => Observable.Return<IEnumerable<VehiclePanel>>(new List<VehiclePanel>()));
+            }
         }
     }
 }
